A border frame can only be drawn from a complete nine-entry mask. When a single neighbouring tile is filled or emptied, the calling code has to keep or rebuild the whole mask for every affected frame and pass it in again. Let callers tell a frame that one neighbour changed, using the same row-major positions as Setup, and have the border follow. A change that comes before Setup, or names a position outside the mask, should log an error and leave the frame alone. Frames must not affect each other when callers reuse one array. Setup should draw exactly as it does now.

Setup is the only way I see to give this frame its mask. It stores the array in `_slots`, hides the pieces and then decides what to show. That suits the first layout of a board, but a neighbour changing later is a much smaller event: one entry flips. The frame already holds the other entries, yet a caller has to supply all nine again, so it probably keeps a mask per tile or recomputes one from the board each time.

What I want is a public method that takes a position and a filled flag, updates that entry and brings the pieces back in line. I call it `SetNeighbour`. The position is a plain integer in the order Setup already uses, 0 for top-left through 8 for bottom-right. I consider exposing the `Slots` enum instead, but callers already build a row-major array, so an index matches what they have and keeps the enum an internal detail.

The drawing code depends on `_slots` and not on the parameter, which makes the split cheap. Setup can end once the mask is stored, and everything from the hide-first step onward becomes a private `Redraw`. Both entry points then go through the same rules. I prefer that to having `SetNeighbour` work out which pieces one entry influences. The last rule shows why: the top-left inverse corner depends on both the TopLeft and Top entries, so a second table of dependencies would have to mirror every such condition and could drift from them.

Another candidate is for the new method to change the entry and simply call Setup with `_slots`. It works, but it would send a mask that is already known to be good back through the entry point for outside callers, and with the copy described next it would also clone the array on each small change. A separate `Redraw` says what is meant.

The subtle part is ownership of the array. Today `_slots = slots` keeps a reference to the caller's array. Once the frame keeps using the mask after Setup and writes to it, that sharing becomes a real hazard. Suppose one buffer is filled and passed to frame A, then refilled and passed to frame B. Both would hold the same object, so a later change on A would start from B's neighbours, and writing to it would alter B's mask too. Taking a clone in Setup removes this in both directions. The cost is one nine-element array per Setup call, which I accept.

Take an all-false mask as a concrete case. The inverse corner at the top left needs TopLeft filled and Top empty, so it stays hidden. Now the top-left neighbour is filled. At present the caller must pass a full mask with entry 0 true to get that piece shown. With the new method, `SetNeighbour(0, true)` sets the stored entry and redraws, the condition holds and the inverse corner appears. A following `SetNeighbour(1, true)` fills Top, the condition fails, and because the redraw starts by hiding the inverse corners, the piece goes away again.

That second step is why the hide-first block has to move along with the rules and not stay behind in Setup. The rule at the end only ever switches a piece on, so without the reset an old corner would linger. The comment above that block speaks of Setup being called again with a different mask, which is too narrow once there are two routes in, so I reword it to speak of the mask having changed since the last draw.

There are a few edge cases. Before a valid Setup call `_slots` is null, so there is nothing to change; I log an error and return, and I do not destroy the object, since a mistimed update says nothing about the frame being unusable. An index below 0 or at 9 and above gets the same treatment. An entry that already has the requested value returns early, which spares the pieces a needless round of being switched off and on. Index 4 is the tile itself; I accept it for consistency with the mask, and the method's summary says it changes nothing visible.

The file header and the summary on `_slots` need to keep up. The header's warning about Setup coming first now covers `SetNeighbour` as well, and both places should state that the mask is the frame's own copy. The summary on Setup gets a line telling callers that they may reuse their array.

A test should compare routes: set up one frame with a mask, flip an entry, and check that its active pieces equal those of a second frame set up directly with the resulting mask, for each index and in both directions. It should also pass one array to two frames and confirm that changing one leaves the other untouched, and check that a call before Setup or with index -1 or 9 logs an error and leaves every piece as it was.

@@ -3,8 +3,9 @@
  * inverse corners and drop shadows. Setup takes nine booleans in row-major order from top-left to
  * bottom-right. It hides every piece, then shows a side or corner only where the matching
  * neighbour entries are false. Each enum value indexes the serialized array of the same kind, so
- * the inspector order of each array must follow its enum. Setup must run before IsSlot is used,
- * because _slots is assigned only there.
+ * the inspector order of each array must follow its enum. Setup must run before IsSlot or
+ * SetNeighbour is used, because _slots is assigned only there. The frame keeps its own copy of the
+ * mask; SetNeighbour changes one entry of that copy and redraws the border.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	private GameObject[] _shadows;
 
 	/// <summary>
-	/// Nine-entry mask indexed by Slots; it stays null until a valid Setup call.
+	/// Nine-entry mask indexed by Slots; it stays null until a valid Setup call. It is a copy, so
+	/// frames that were given the same array do not share it.
 	/// </summary>
 	private bool[] _slots;
 
@@ -150,6 +152,7 @@
 	}
 
 	/// <summary>
+	/// Draws the whole frame from a full mask. The array is copied, so the caller may reuse it.
 	/// Example: only Right (index 5) true shows the Top, Left and Bottom sides, the BottomCap
 	/// shadow and the TopLeft and BottomLeft corners. It shows no right-hand corners and no inverse
 	/// corners.
@@ -165,10 +168,19 @@
 			return;
 		}
 
-		_slots = slots;
-
+		// SetNeighbour writes to the mask later, so it must not be the caller's array.
+		_slots = (bool[])slots.Clone();
+
+		Redraw();
+	}
+
+	/// <summary>
+	/// Shows the pieces that match the current mask and hides all others.
+	/// </summary>
+	private void Redraw()
+	{
 		// Everything is hidden first so that only the pieces chosen below stay visible, even when
-		// Setup is called again with a different mask.
+		// the mask has changed since the last draw.
 		SetAllSides(false);
 		SetAllCorners(false);
 		SetAllInverseCorners(false);
@@ -264,4 +276,33 @@
             SetInverseCorner(Corners.TopLeft, true);
         }
 	}
+
+	/// <summary>
+	/// Changes one entry of the mask given to Setup and redraws the border, for when a single
+	/// neighbour is filled or emptied. The index is row-major from top-left (0) to bottom-right
+	/// (8), as in Setup. Index 4 is the tile itself and changes nothing visible.
+	/// </summary>
+	public void SetNeighbour(int index, bool filled)
+	{
+		if (_slots == null)
+		{
+			Debug.LogError("Border neighbour changed before Setup!");
+			return;
+		}
+
+		if (index < 0 || index >= _slots.Length)
+		{
+			Debug.LogError("Incorrect neighbour index passed to border!");
+			return;
+		}
+
+		// An unchanged entry needs no redraw.
+		if (_slots[index] == filled)
+		{
+			return;
+		}
+
+		_slots[index] = filled;
+		Redraw();
+	}
 }
